The example runs every job in one scene, in the order 1, 3, 2, 5, 8, 6, 7, 7, 4, 9, 10, 11. Each job inherits whatever the earlier jobs left behind. That includes the player's position and stage, the magnetic level, the dash-hit counter and monsters still in the scene. So one line can't be read, or rerun, without all the others.

I want each numbered job to run in a fresh scene of its own, in numeric order. Job numbers given on the command line should run only those jobs, and no arguments should run them all. Scene rebuilding must be safe to repeat.

Today `Main` takes no arguments. It calls `Scene.Build()` once and then threads a single scene through eleven checks. The magnetic level is set to 1 at the start. The pufferfish at x 9 and the shark at x 12 are created together and used by jobs 1, 2, 3, 4 and 7. Two shrimps are made at 30 and 35, and the dash and the bump happen in the same frame. Later the player is moved to x 60 for job 4, and that position is what job 9's drop relies on. The printed labels come out in the order the state happens to allow, not in numeric order.

The cost is that every result depends on its neighbours. `Print` reports `dash hits` from `UserInfo.instance.missionCount`, so job 6's line also counts the dash from job 5. Job 4 looks at a shark that has already spent 0.5 + 0.75 + 0.125 + 0.5 + 0 + 1 = 2.875 seconds in a scene with a magnetic player. Job 7's "stage 1" line is correct only because nothing before it touched `stageIndex`. Job 9 is correct only because job 4 happened to leave the player at 60. To look at job 10 alone, I have to run everything before it.

There is a second problem, in `Scene.Build`. It destroys everything in `objects` but never empties the list. One `Build` per process hides this. Once every job builds its own scene, each later `Build` would walk again over every object destroyed before it, and the list would keep growing. The tests already call `Scene.Build()` repeatedly, so the list grows there too. Clearing it right after the destroy loop is the fix. It changes nothing for a caller, because nothing reads the list except `New` (to add) and `Build` (to destroy).

For the runner I keep a table of the eleven jobs in numeric order, as an array of `System.Action` indexed by number minus one. `Main(string[] args)` walks the numbers from 1 to the array's length. It runs a job when there are no arguments, or when its number as text appears among them. Each selected job gets its own `Scene.Build()` right before it runs. `Build` already makes a new `UserInfo` and `_SETTING` and new game, HUD and player objects. So a fresh build is what resets the counters, the magnetic level, the stage and the player position.

A sorted dictionary keyed by number, with error messages for unknown arguments, would also work. I choose the array and matching by text because it is much smaller and the numbers are dense from 1 to 11. An argument that names no job simply selects nothing. A caller who passes "4 10" gets job 4 in a fresh scene and then job 10 in another fresh scene, in that order, whatever order the arguments come in. With no arguments, all eleven run. Lines now come out 1, 2, 3, 4, 5, 6, 7, 7, 8, 9, 10, 11.

Each job then has to set up exactly what its label promises, because it can no longer borrow from earlier jobs. Job 1 keeps its two monsters and its one line. Jobs 2 and 3 both need the magnetic level 1 and the pufferfish at 9. I put that in a small helper that also creates the shark at 12, so those two scenes look like the present one. Job 3 pauses, prints after 0.5 s and unpauses. Job 2 prints after 0.75 s, which is how long the pull, eat and hide took after the paused stretch in the present run.

Jobs 5 and 8 both need the dash. A second helper makes a shrimp at 30, steps one frame, and lets the player dash into it with `isDashing` switched on and off around `OnEatingColliderEnter`, as `Main` does now. Job 5 prints 0.5 s after that. Job 8 runs 0.5 s, calls `Clear()`, and prints with no further time. That matches the present timing, where `Clear()` came right after job 5's half second.

Job 6 needs only the bumped shrimp at 35. It steps one frame, calls `OnBeingCollided()`, and prints 1.5 s later. Today the 1.5 s in the label is the sum of 0.5 from job 5, 0 from job 8 and the 1 passed to job 6's own `Print`. Each job is on its own now, so the 1.5 must be passed in one piece. The label text stays as it is.

Job 7 makes its own shark at 12 and prints the two jelly and weight lines. It sets `Scene.player.stageIndex = 2` between them. With no local `player` in scope, the player is reached through `Scene.player`, the same field the old local was copied from. Job 4 makes a shark at 12, moves the player to 60 and prints after one frame. The "passed by" situation, shark well behind the player, holds from the first frame instead of after almost three seconds of other activity.

The drop moves into a third helper. It puts the player at 60, creates the jelly item at 60 through `Scene.Item`, and calls `Initialize(4f, 0.25f)`. Job 9 prints it after 1 s, as now. Job 10 needs the drop to have landed first. It calls the helper, runs 1 s, which is exactly what job 9's `Print` consumed in the present sequence, and then keeps the existing pickup lines: the trigger, half a second, the move to 70 and the print after 0.5 s. Job 11 keeps its two `InitializeSimple` items and the count line unchanged. It now counts only its own jellies, since a new `GameUIManager` comes with each build.

Some differences are visible to someone reading the output, and they are the point of the change. The order is numeric. The `dash hits` column shows only what happened inside that job, so job 6 no longer includes job 5's dash. Job 4's shark and job 11's count start from a clean scene. The `Print` helper and every label text stay as they are. Nothing in `Scene` changes its signature, so the tests keep calling `Build`, `Monster`, `Item` and `Run` exactly as they do.

Some things still need care. The job table is a static field initialized from method groups, which is fine because the methods are static and need nothing at initialization. The helpers and jobs all work at two-tab indentation, with `///` summaries where intent isn't obvious, as the file already does. `objects.Clear()` comes after the `ForEach`, so the old scene is still destroyed first. The `PlayerCharacteristic.MAGNETIC` assignment only happens in jobs that use it, so job 1's idle and danger checks run without magnetism. That is probably closer to what the label means, but it should be checked once.

A test should pin down a few things. Calling `Scene.Build()` twice in a row must not fail. A job run alone should print the same line as that job run among all the others. In particular, job 6 should report the same position and flags whether it runs alone or with job 5 in the same process.

@@ -17,6 +17,7 @@
 	public static void Build()
 	{
 		objects.ForEach(Object.DestroyImmediate);
+		objects.Clear();
 		UserInfo.instance = new UserInfo();
 		_SETTING.instance = new _SETTING();
 		GameObject game = New("Game", 0f);
@@ -87,45 +88,133 @@
 
 public static class Program
 {
-	public static void Main()
-	{
-		Scene.Build();
-		GamePlayerEntity player = Scene.player;
-		UserInfo.instance.GetCharacterInfo().levels[PlayerCharacteristic.MAGNETIC] = 1;
+	/// <summary>The jobs in the order of their numbers, job 1 first; each one gets a scene of its own.</summary>
+	private static readonly System.Action[] jobs =
+	{
+		Idle, Pulled, Paused, PassedBy, DashKnock, CollisionKnock, Stages, Cleared, Dropped, PickedUp, Counted,
+	};
+
+	/// <summary>Runs the jobs whose numbers are given as arguments, or every job when there are none.</summary>
+	public static void Main(string[] args)
+	{
+		for(int number = 1; number <= jobs.Length; number++)
+		{
+			if(args.Length == 0 || System.Array.IndexOf(args, number.ToString()) >= 0)
+			{
+				Scene.Build();
+				jobs[number - 1]();
+			}
+		}
+	}
+
+	private static void Idle()
+	{
 		GameMonsterEntity small = Scene.Monster("Pufferfish", 1, 9f), big = Scene.Monster("Shark", 5, 12f);
 		WriteLine($"1 {small.name} in {small.transform.parent.name}, idle {small.IsState("idle", "Base Layer")}; {big.name} danger {big.IsState("danger", "Base Layer")}");
+	}
+
+	private static void Paused()
+	{
+		GameMonsterEntity small = Magnetic();
 		GameInfo.instance.isPaused = true;
 		Print("3 paused", small, 0.5f);
 		GameInfo.instance.isPaused = false;
-		Print("2 pulled, eaten, 0.5 s later hidden", small, 0.75f);
-		GameMonsterEntity dashed = Scene.Monster("Shrimp", 0, 30f), bumped = Scene.Monster("Shrimp", 0, 35f);
-		Scene.Run(Scene.Frame);
-		player.isDashing = true;
-		player.OnEatingColliderEnter(dashed);
-		player.isDashing = false;
-		bumped.OnBeingCollided();
-		Print("5 dash knock", dashed, 0.5f);
+	}
+
+	private static void Pulled()
+	{
+		Print("2 pulled, eaten, 0.5 s later hidden", Magnetic(), 0.75f);
+	}
+
+	private static void DashKnock()
+	{
+		Print("5 dash knock", Dash(), 0.5f);
+	}
+
+	private static void Cleared()
+	{
+		GameMonsterEntity dashed = Dash();
+		Scene.Run(0.5f);
 		dashed.Clear();
 		Print("8 cleared", dashed, 0f);
-		Print("6 collision knock, 1.5 s later", bumped, 1f);
+	}
+
+	private static void CollisionKnock()
+	{
+		GameMonsterEntity bumped = Scene.Monster("Shrimp", 0, 35f);
+		Scene.Run(Scene.Frame);
+		bumped.OnBeingCollided();
+		Print("6 collision knock, 1.5 s later", bumped, 1.5f);
+	}
+
+	private static void Stages()
+	{
+		GameMonsterEntity big = Scene.Monster("Shark", 5, 12f);
 		WriteLine($"7 {big.name} jelly {big.GetJellyFishDrop()}, weight {big.GetWeightGain()} at stage 1");
-		player.stageIndex = 2;
+		Scene.player.stageIndex = 2;
 		WriteLine($"7 {big.name} jelly {big.GetJellyFishDrop()}, weight {big.GetWeightGain()} at stage 3");
-		player.transform.position = new Vector3(60f, 0f, 0f);
+	}
+
+	private static void PassedBy()
+	{
+		GameMonsterEntity big = Scene.Monster("Shark", 5, 12f);
+		Scene.player.transform.position = new Vector3(60f, 0f, 0f);
 		Print("4 passed by", big, Scene.Frame);
-		GameObtainableOrigin drop = Scene.Item<GameObtainableOrigin>(60f);
-		drop.Initialize(4f, 0.25f);
-		Print("9 dropped from x 60", drop, 1f);
+	}
+
+	private static void Dropped()
+	{
+		Print("9 dropped from x 60", Drop(), 1f);
+	}
+
+	private static void PickedUp()
+	{
+		GamePlayerEntity player = Scene.player;
+		GameObtainableOrigin drop = Drop();
+		Scene.Run(1f);
 		drop.OnTriggerEnter2D(player.collider2D);
 		Scene.Run(0.5f);
 		player.transform.position = new Vector3(70f, 0f, 0f);
 		Print("10 picked up", drop, 0.5f);
+	}
+
+	private static void Counted()
+	{
 		Scene.Item<GameObtainableEntity>(0f).InitializeSimple(new Vector3(75f, 5f, 0f), 3);
 		Scene.Item<GameObtainableEntity>(0f).InitializeSimple(new Vector3(80f, 2f, 0f), 5);
 		Scene.Run(1f);
 		WriteLine($"11 jellies of 3 and 5 counted: {GameUIManager.instance.jellyCount}");
 	}
 
+	/// <summary>Gives the player magnetic level 1 and returns a small monster at x = 9 beside a big one at x = 12.</summary>
+	private static GameMonsterEntity Magnetic()
+	{
+		UserInfo.instance.GetCharacterInfo().levels[PlayerCharacteristic.MAGNETIC] = 1;
+		GameMonsterEntity small = Scene.Monster("Pufferfish", 1, 9f);
+		Scene.Monster("Shark", 5, 12f);
+		return small;
+	}
+
+	/// <summary>Puts a shrimp at x = 30 and, one frame later, lets the dashing player run into it.</summary>
+	private static GameMonsterEntity Dash()
+	{
+		GameMonsterEntity dashed = Scene.Monster("Shrimp", 0, 30f);
+		Scene.Run(Scene.Frame);
+		Scene.player.isDashing = true;
+		Scene.player.OnEatingColliderEnter(dashed);
+		Scene.player.isDashing = false;
+		return dashed;
+	}
+
+	/// <summary>Moves the player to x = 60 and drops a jelly there.</summary>
+	private static GameObtainableOrigin Drop()
+	{
+		Scene.player.transform.position = new Vector3(60f, 0f, 0f);
+		GameObtainableOrigin drop = Scene.Item<GameObtainableOrigin>(60f);
+		drop.Initialize(4f, 0.25f);
+		return drop;
+	}
+
 	private static void Print(string job, GameEntity entity, float seconds)
 	{
 		Scene.Run(seconds);
